Melee enemies pop between poses. If a new attack starts while the last one is still fading, the old attack pose stays stuck in the mix, and locomotion jumps back in. An attack that ends while its pose is still rising keeps rising anyway. Idle and walk swap abruptly, and a slow drift shows only a nearly frozen walk.

Make every pose hand over smoothly: a replaced attack should ease away, an ended one should fade from where it is, and idle and walk should mix at low speed. Deploying must not keep a finished attack's pose. Existing subclasses must keep working.

The poses here are legacy animation states mixed by hand-set weights. attackAnimWeight says how much of the blend the attack holds, and locomotion is meant to get the rest. CrossfadeToAttack raises that number, and SetMovementAnimation lowers it once isAttacking is cleared. The trouble is that one number stands for two attack clips, and two places write it without knowing about each other.

The first fault shows when an attack begins before the last one has faded. CrossfadeToAttack sets attackAnimWeight to zero and prepares only the clip it was given. The earlier clip stays enabled at whatever weight it last had, and nothing in the ramp touches it. When the new attack ends, the fade writes attackAnimWeight to both melee states, so the stale clip is lifted to the same weight as the clip that just played.

Take numbers. The first attack has faded to 0.4, so locomotion holds about 0.6, and the second attack starts with a 0.1 second frame at speed 3. Today attackAnimWeight restarts and becomes 0.3, idle and walk are both written 0.7, and the first clip keeps its 0.4. The weights no longer add up to one, and locomotion has grown when it should be shrinking.

What I want is a proportional handover. When the new clip goes from 0 to 0.3, everything else keeps 0.7 of what it had: the first clip goes from 0.4 to 0.28, locomotion from 0.6 to 0.42, and the total is still one. The next step scales again by the new remainder over the old one. When the new clip reaches 1, the factor is zero and the old clip can be switched off.

The second fault is an attack that ends while its pose is still rising. The ramp never looks at isAttacking, so both writers run at once. With attackAnimFadeOutSpeed at 1 and 0.1 second frames, the fade takes off 0.15 and the ramp adds 0.3, so the pose climbs by a net 0.15 per frame towards full weight for an attack that is already over. On clients this follows directly from an end packet that arrives early. With the ramp stopping, a pose at 0.3 goes to 0.15 and then to nothing.

For that I let the ramp remember whether it began during an attack, and stop after a yield if that attack has since ended. I do not simply require isAttacking to be true, because a subclass may probably start a crossfade for a pose of its own without setting the flag, and that should still complete. A counter taken at the start covers the other overlap: if a newer ramp has begun, the older one leaves without writing anything.

A restart of the same clip needs its own answer, because one animation state cannot show its old end and its new beginning together. I keep the weight it has and rewind it, so a clip left at 0.4 rises from 0.4. The rewind can still show a small step in the pose, but locomotion does not leap back in for a frame, which is what restarting from zero does. If the requested clip is the one currently being eased out, the two swap roles and each keeps its weight.

Locomotion has a related weakness. Below a speed ratio of 0.15 the code looks like a mix of idle and walk, but walkWeight is the constant 1, so idle always heads for zero. At a ratio of 0.1 the walk clip plays at a speed close to nothing, so the enemy looks frozen mid-step. At the top of that band idle is switched off outright, and on standing still walk is cut and idle takes the full locomotion weight in one frame.

I replace this with a single walk share between 0 and 1. Its target rises from 0 at a ratio of 0.05 to 1 at 0.15, so a ratio of 0.1 settles at half walk and half idle. The share moves at 4 per second, so a full change takes a quarter of a second. The walk playback formula stays the same above 0.05. Below it the walk clip holds still while it eases out, and it is rewound only once its share is zero, because rewinding a visible clip would be a pop of its own.

The order inside SetMovementAnimation matters too. Today the locomotion weight is computed before the attack weight is reduced, so the two disagree by one step during the fade. Fading first and then giving locomotion the remainder makes them agree in the same frame.

I considered handing all of this to the CrossFade of the Animation component. That would take weight control away from code which reads attackAnimWeight, and EnemyTentacleMelee overrides SetMovementAnimation while EnemyStatue starts CrossfadeToAttack itself with a speed of 3. So the signatures stay, and attackAnimWeight keeps its meaning as the whole attack share. If no clip has been recorded, as when a subclass replaces the crossfade entirely, the fade still writes both melee states as it does now.

One consequence is worth checking in the subclasses: the base fade now also handles any other clip passed to CrossfadeToAttack, and switches it off at zero. A subclass that already sets such a clip to attackAnimWeight should get the same result, but one that wants to hold it longer would notice. When an overriding class lowers attackAnimWeight on its own, the carried weight is limited to that value before the next ramp, so a stale share cannot return.

SetDeployed and Deploy zero the idle and walk weights but leave a fading attack clip alone, so the deployed pose can be mixed with it. Both should drop that leftover and restart the walk share. I leave a swing that is still under way untouched, since its routine probably waits on the clip's own progress and disabling the clip would stall it. The drop happens only when there is attack weight to drop, so setting up a deployed enemy needs no attack clips.

A test should pin the sum of the enabled clip weights at one through an attack that starts at 0.4 leftover, with the old clip disabled when the new one is full. It should also check that ending an attack at 0.3 never raises the weight again, that restarting the same clip keeps its weight, that a ratio of 0.1 settles at equal idle and walk, and that deploying after an ended attack leaves no attack clip enabled.

@@ -5,6 +5,8 @@
  * destinations roughly once a second. DoUpdate runs every tick for attack timing, stopping and
  * speed. SetMovementAnimation blends idle, walk and attack weights, and it shares attackAnimWeight
  * with DoAttack and CrossfadeToAttack, fading that weight back out once isAttacking is cleared.
+ * An attack that starts during that fade takes over from the old clip in proportion, so the
+ * weights of locomotion, old attack and new attack keep adding up to 1.
  * Multiplayer clients leave Start early and only animate, following the host through small byte
  * packets.
  */
@@ -684,8 +686,9 @@
 		{
 			if (this.allowAnimation)
 			{
-				// Locomotion shares the blend with the attack pose and gets whatever weight the
-				// attack does not hold.
+				// The attack pose fades first, so locomotion gets exactly the weight that the
+				// attack no longer holds.
+				this.FadeAttackPose();
 				float locomotionWeight = 1f - this.attackAnimWeight;
 				// Speed ratio is velocity over a reference speed capped at 2: with standardSpeed 3
 				// the reference is 2, so a velocity of 1 gives 0.5.
@@ -702,53 +705,8 @@
 							JALVIRIOSoundManager.PlayOneShotSimple(this.moveSoundObject, this.xform.position, this.xform, false, null, null, false, false, null);
 						}
 					}
-					this.animStateWalkForward.enabled = true;
-					// Below 0.15 the idle state is enabled but eases to zero weight with walk, as
-					// walkWeight is 1; weights move by at most 1 per second.
-					if (speedRatio < 0.15f)
-					{
-						float walkWeight = 1f;
-						this.animStateWalkForward.weight = Mathf.MoveTowards(this.animStateWalkForward.weight, walkWeight * locomotionWeight, Time.deltaTime);
-						this.animStateIdle.enabled = true;
-						this.animStateIdle.weight = Mathf.MoveTowards(this.animStateIdle.weight, (1f - walkWeight) * locomotionWeight, Time.deltaTime);
-					}
-					else
-					{
-						this.animStateWalkForward.weight = Mathf.MoveTowards(this.animStateWalkForward.weight, 1f * locomotionWeight, Time.deltaTime);
-						this.animStateIdle.enabled = false;
-						this.animStateIdle.weight = 0f;
-					}
-					// 1.0526316 is 1/0.95, so ratios 0.05 to 1 map onto 0 to 1 before smoothing
-					// into playback speed.
-					this.animStateWalkForward.speed = PrideTor.SmoothStep(0f, 1f, (speedRatio - 0.05f) * 1.0526316f);
-				}
-				else
-				{
-					// Standing still resets the walk clip to its start and lets idle carry the
-					// full locomotion weight.
-					this.animStateWalkForward.enabled = false;
-					this.animStateWalkForward.weight = 0f;
-					this.animStateWalkForward.speed = 0f;
-					this.animStateWalkForward.time = 0f;
-					this.animStateIdle.enabled = true;
-					this.animStateIdle.weight = locomotionWeight;
-					this.animStateIdle.speed = this.animationIdleSpeed;
-				}
-				if (this.attackAnimWeight > 0f)
-				{
-					// The attack weight fades at 1.5 * attackAnimFadeOutSpeed
-					// per second. Both attack states are turned off once it reaches zero.
-					this.attackAnimWeight -= Time.deltaTime * 1.5f * this.attackAnimFadeOutSpeed;
-					if (this.attackAnimWeight <= 0f)
-					{
-						this.attackAnimWeight = 0f;
-						this.animStateAttackMelee1.enabled = false;
-						this.animStateAttackMelee2.enabled = false;
-					}
-					this.animStateAttackMelee1.weight = this.attackAnimWeight;
-					this.animStateAttackMelee2.weight = this.attackAnimWeight;
-					return;
-				}
+				}
+				this.BlendLocomotion(speedRatio, locomotionWeight);
 			}
 			else
 			{
@@ -760,6 +718,155 @@
 		}
 	}
 
+	private void BlendLocomotion(float speedRatio, float locomotionWeight)
+	{
+		// Ratios from 0.05 to 0.15 mix idle and walk; walkBlend eases toward that mix, so neither
+		// clip is cut off while it is still visible.
+		float targetBlend = Mathf.InverseLerp(0.05f, 0.15f, speedRatio);
+		this.walkBlend = Mathf.MoveTowards(this.walkBlend, targetBlend, Time.deltaTime * LocomotionBlendSpeed);
+		if (this.walkBlend > 0f)
+		{
+			this.animStateWalkForward.enabled = true;
+			this.animStateWalkForward.weight = this.walkBlend * locomotionWeight;
+			// 1.0526316 is 1/0.95, so ratios 0.05 to 1 map onto 0 to 1 before smoothing into
+			// playback speed. Below that the clip holds still while it eases out.
+			this.animStateWalkForward.speed = (speedRatio > 0.05f) ? PrideTor.SmoothStep(0f, 1f, (speedRatio - 0.05f) * 1.0526316f) : 0f;
+		}
+		else
+		{
+			this.animStateWalkForward.enabled = false;
+			this.animStateWalkForward.weight = 0f;
+			this.animStateWalkForward.speed = 0f;
+			this.animStateWalkForward.time = 0f;
+		}
+		if (this.walkBlend < 1f)
+		{
+			this.animStateIdle.enabled = true;
+			this.animStateIdle.weight = (1f - this.walkBlend) * locomotionWeight;
+			this.animStateIdle.speed = this.animationIdleSpeed;
+		}
+		else
+		{
+			this.animStateIdle.enabled = false;
+			this.animStateIdle.weight = 0f;
+		}
+	}
+
+	private void FadeAttackPose()
+	{
+		if (this.attackAnimWeight <= 0f)
+		{
+			return;
+		}
+		// The attack weight fades at 1.5 * attackAnimFadeOutSpeed per second. The attack states
+		// are turned off once it reaches zero.
+		float previousWeight = this.attackAnimWeight;
+		this.attackAnimWeight -= Time.deltaTime * 1.5f * this.attackAnimFadeOutSpeed;
+		if (this.attackAnimWeight <= 0f)
+		{
+			this.ReleaseAttackStates();
+			return;
+		}
+		if (this.activeAttackState == null)
+		{
+			// A subclass with its own crossfade records no clip, so both melee states follow.
+			this.animStateAttackMelee1.weight = this.attackAnimWeight;
+			this.animStateAttackMelee2.weight = this.attackAnimWeight;
+			return;
+		}
+		// Both clips of an interrupted handover shrink in proportion.
+		this.outgoingAttackWeight *= this.attackAnimWeight / previousWeight;
+		if (this.outgoingAttackState != null)
+		{
+			this.outgoingAttackState.weight = this.outgoingAttackWeight;
+		}
+		this.activeAttackState.weight = this.attackAnimWeight - this.outgoingAttackWeight;
+	}
+
+	/// <summary>
+	/// Makes the given clip the active attack and returns the weight it already holds. The clip it
+	/// replaces, if still visible, becomes the outgoing one.
+	/// </summary>
+	private float BeginAttackBlend(AnimationState attackAnimState)
+	{
+		this.attackBlendId++;
+		// A subclass may have lowered attackAnimWeight by itself, so the outgoing share is capped.
+		this.outgoingAttackWeight = Mathf.Min(this.outgoingAttackWeight, this.attackAnimWeight);
+		float activeWeight = this.attackAnimWeight - this.outgoingAttackWeight;
+		if (this.activeAttackState == attackAnimState)
+		{
+			return activeWeight;
+		}
+		float startWeight = 0f;
+		if (this.outgoingAttackState == attackAnimState)
+		{
+			startWeight = this.outgoingAttackWeight;
+		}
+		else
+		{
+			this.ReleaseOutgoingAttackState();
+		}
+		this.outgoingAttackState = this.activeAttackState;
+		this.outgoingAttackWeight = (this.activeAttackState != null) ? activeWeight : 0f;
+		this.activeAttackState = attackAnimState;
+		this.attackAnimWeight = startWeight + this.outgoingAttackWeight;
+		return startWeight;
+	}
+
+	private void ScaleLocomotionWeights(float factor)
+	{
+		this.animStateIdle.weight *= factor;
+		this.animStateWalkForward.weight *= factor;
+		if (this.animStateWalkForwardCombat != null)
+		{
+			this.animStateWalkForwardCombat.weight *= factor;
+		}
+		if (this.animStateWalkBackward != null)
+		{
+			this.animStateWalkBackward.weight *= factor;
+		}
+		if (this.animStateWalkBackwardCombat != null)
+		{
+			this.animStateWalkBackwardCombat.weight *= factor;
+		}
+	}
+
+	private void ReleaseAttackStates()
+	{
+		this.attackAnimWeight = 0f;
+		this.SwitchOffState(this.animStateAttackMelee1);
+		this.SwitchOffState(this.animStateAttackMelee2);
+		this.SwitchOffState(this.activeAttackState);
+		this.activeAttackState = null;
+		this.ReleaseOutgoingAttackState();
+	}
+
+	private void ReleaseOutgoingAttackState()
+	{
+		this.SwitchOffState(this.outgoingAttackState);
+		this.outgoingAttackState = null;
+		this.outgoingAttackWeight = 0f;
+	}
+
+	private void SwitchOffState(AnimationState state)
+	{
+		if (state != null)
+		{
+			state.enabled = false;
+			state.weight = 0f;
+		}
+	}
+
+	private void ResetPoseBlend()
+	{
+		this.walkBlend = 0f;
+		// A swing still under way keeps its clip; only the remains of an ended one are dropped.
+		if (!this.isAttacking && this.attackAnimWeight > 0f)
+		{
+			this.ReleaseAttackStates();
+		}
+	}
+
 	public virtual void SetDeployed()
 	{
 		// The deployed pose holds the pre-combat clip frozen on its first frame at full weight.
@@ -771,6 +878,7 @@
 			this.animStateIdle.weight = 0f;
 			this.animStateWalkForward.enabled = false;
 			this.animStateWalkForward.weight = 0f;
+			this.ResetPoseBlend();
 			this.animStatePreCombat.enabled = true;
 			this.animStatePreCombat.weight = 1f;
 			this.animStatePreCombat.speed = 0f;
@@ -790,6 +898,7 @@
 			this.animStateIdle.weight = 0f;
 			this.animStateWalkForward.enabled = false;
 			this.animStateWalkForward.weight = 0f;
+			this.ResetPoseBlend();
 			this.animStatePreCombat.enabled = false;
 			this.animStatePreCombat.weight = 0f;
 			this.animStateCombatStart.enabled = true;
@@ -952,7 +1061,8 @@
 	public virtual void SyncAttackAnimation(byte[] data)
 	{
 		// Reads the two-byte layout from SendAttackAnimationSync; an end-of-attack packet only
-		// clears the flag, leaving SetMovementAnimation to fade the pose.
+		// clears the flag, which also stops a crossfade that is still rising and leaves
+		// SetMovementAnimation to fade the pose.
 		this.isAttacking = (data[0] == 1);
 		bool attack = data[1] == 1;
 		if (this.isAttacking)
@@ -963,47 +1073,44 @@
 
 	protected virtual IEnumerator CrossfadeToAttack(AnimationState attackAnimState, float speed)
 	{
-		// Ramps attackAnimWeight from 0 to 1 at speed per second while every locomotion state gets
-		// 1 minus it. Death stops the ramp where it is.
-		this.attackAnimWeight = 0f;
+		// Ramps the clip to full weight at speed per second, while locomotion and any attack clip
+		// still fading shrink in proportion. The ramp stops where it is on death, when a newer
+		// attack takes over, or once the attack it was started for has ended.
+		float clipWeight = this.BeginAttackBlend(attackAnimState);
+		int blendId = this.attackBlendId;
+		bool startedForAttack = this.isAttacking;
 		attackAnimState.enabled = true;
-		attackAnimState.weight = 0f;
+		attackAnimState.weight = clipWeight;
 		attackAnimState.normalizedTime = 0f;
 		attackAnimState.speed = 1f;
-		while (this.attackAnimWeight < 1f)
-		{
-			this.attackAnimWeight += Time.deltaTime * speed;
-			if (this.attackAnimWeight > 1f)
-			{
-				this.attackAnimWeight = 1f;
-			}
-			float locomotionWeight = 1f - this.attackAnimWeight;
-			if (this.isDead)
+		while (clipWeight < 1f)
+		{
+			float nextWeight = Mathf.Min(1f, clipWeight + Time.deltaTime * speed);
+			float remainingShare = (1f - nextWeight) / (1f - clipWeight);
+			clipWeight = nextWeight;
+			this.ScaleLocomotionWeights(remainingShare);
+			this.outgoingAttackWeight *= remainingShare;
+			if (this.outgoingAttackState != null)
+			{
+				this.outgoingAttackState.weight = this.outgoingAttackWeight;
+			}
+			attackAnimState.weight = clipWeight;
+			this.attackAnimWeight = clipWeight + this.outgoingAttackWeight;
+			yield return null;
+			if (this.isDead || blendId != this.attackBlendId || (startedForAttack && !this.isAttacking))
 			{
 				yield break;
 			}
-			this.animStateWalkForward.weight = locomotionWeight;
-			if (this.animStateWalkForwardCombat != null)
-			{
-				this.animStateWalkForwardCombat.weight = locomotionWeight;
-			}
-			if (this.animStateWalkBackward != null)
-			{
-				this.animStateWalkBackward.weight = locomotionWeight;
-			}
-			if (this.animStateWalkBackwardCombat != null)
-			{
-				this.animStateWalkBackwardCombat.weight = locomotionWeight;
-			}
-			this.animStateIdle.weight = locomotionWeight;
-			attackAnimState.weight = this.attackAnimWeight;
-			yield return null;
 		}
 		if (this.isDead)
 		{
 			yield break;
 		}
-		// At full attack weight, locomotion clips are zeroed, rewound and paused.
+		// At full attack weight the replaced attack clip is switched off, and locomotion clips are
+		// zeroed, rewound and paused. Nothing of them is visible now, so the walk blend can
+		// restart from idle.
+		this.ReleaseOutgoingAttackState();
+		this.walkBlend = 0f;
 		this.animStateIdle.weight = 0f;
 		this.animStateWalkForward.weight = 0f;
 		this.animStateIdle.time = 0f;
@@ -1208,8 +1315,8 @@
 	protected AnimationState animStateAttackRanged;
 
 	/// <summary>
-	/// Current attack pose weight from 0 to 1, raised by CrossfadeToAttack and lowered by
-	/// SetMovementAnimation.
+	/// Combined weight of the attack poses from 0 to 1, raised by CrossfadeToAttack and lowered by
+	/// SetMovementAnimation. Locomotion gets the rest.
 	/// </summary>
 	protected float attackAnimWeight;
 
@@ -1252,4 +1359,31 @@
 	/// Reused buffer for the two-byte attack sync packet.
 	/// </summary>
 	private byte[] dataAttackAnimationSync = new byte[2];
+
+	/// <summary>
+	/// Change of walkBlend per second; 4 turns idle into walk in a quarter of a second.
+	/// </summary>
+	private const float LocomotionBlendSpeed = 4f;
+
+	/// <summary>
+	/// Walk's share of the locomotion weight from 0 to 1; idle gets the rest.
+	/// </summary>
+	private float walkBlend;
+
+	/// <summary>
+	/// Clip of the latest attack, or null once its pose has faded.
+	/// </summary>
+	private AnimationState activeAttackState;
+
+	/// <summary>
+	/// Earlier attack clip that the active one is replacing, and its part of attackAnimWeight.
+	/// </summary>
+	private AnimationState outgoingAttackState;
+
+	private float outgoingAttackWeight;
+
+	/// <summary>
+	/// Raised for every crossfade, so that an older one notices it has been replaced.
+	/// </summary>
+	private int attackBlendId;
 }
